The restaurant's navigation tests pin down the tutorial only at its two ends. A fresh install runs it, with the tray opening after 20 s and one run counted. A stored count of 3 is used everywhere else on the grounds that "nothing opens the tray on its own", but no test checks that claim. The counts in between are not covered at all.

The wanted coverage: with one or two runs stored, the tutorial runs again and counts one more. With three, it leaves the player at the door with the tray closed and the count unchanged, well past the 20 s mark.

Today the tutorial is loaded in two ways. The first-visit test deletes TUTORIAL_COUNT and loads the restaurant. Every other test goes through LoadRestaurantAfterTutorial, which stores 3, loads "Restaurant", waits to reach the door and then waits for the fade quad to stop. Its summary says three runs mean nothing opens the tray on its own. The tests lean on that so taps and swipes are not disturbed by a tray that pops open, but no assertion checks it.

The first-visit test shows one step of the count: from unset to 1 when the tray opens at about 20 s and takes the player to the fridge. The value 3 as the "done" mark, and the summary's wording, imply that stored counts of 1 and 2 still run the tutorial. Nothing covers that either. So a change to where the tutorial stops is not caught, whether it stops too early or never stops. If it never stops, every other test would probably just see a tray open mid-test and fail in a confusing place.

I want the load helper to take the number of runs already seen. LoadRestaurantAfterTutorialRuns(int runs) does what the old helper does, with the stored value as its parameter. LoadRestaurantAfterTutorial keeps its name and summary and simply calls it with 3. Its callers then behave exactly as now.

I prefer this to copying the PlayerPrefs.SetInt / Load / Reached / fade-wait sequence into the new tests. Copies would drift from the helper the other tests trust. I am not pulling the first-visit test into the helper either. That test deletes the key rather than setting it, and it measures times from the moment the door is reached, before the fade ends. Waiting for the fade first would shift its 10 s and 20 s windows.

The first new case is a theory over runs 1 and 2. It loads with that count, waits up to 60 * 25 frames for the tray to open, expects to reach the fridge, and expects the stored count to be runs + 1. For runs = 1 it expects 2; for runs = 2 it expects 3. I give a generous frame budget rather than the tight 20–20.5 s window of the first-visit test. The helper has already spent the fade time, so the tutorial's clock has probably been running for a while before the test starts counting. A tight window would test the fade length rather than the tutorial. What matters here is that the tray opens at all and that exactly one run is counted.

The second case loads with 3 and asserts that GameRunner.Until on IsOpen gives false over the same 60 * 25 frames, which runs the whole budget. The station type must still be Door and the count must still be 3. This turns the helper's summary into something checked. If the tutorial ever ran at 3, this test would fail at the right spot instead of some navigation test failing later.

One edge case is how Until behaves when the condition never holds. Every existing use either wraps it in Assert.True or returns its result, so it returns a bool and presumably false once the frame budget runs out. Assert.False is therefore the natural form, at the cost of running 1500 frames. Another edge case is state leaking between cases of the theory. Dispose already deletes TUTORIAL_COUNT after each test, and each case sets the key itself before loading, so the order of cases does not matter.

Last, the file's header says the door has a "first-visit tutorial". That is no longer the whole story these tests tell. I reword it to say the tutorial runs until it has been seen three times.

@@ -1,5 +1,6 @@
 // The restaurant's navigation: stepping between the main stations, zooming into a tool station and back, and the
-// door's first-visit tutorial with its fridge reminders, driven by touches and keys as a player gives them.
+// door's tutorial, which runs until it has been seen three times, with its fridge reminders, driven by touches and
+// keys as a player gives them.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -112,7 +113,14 @@
     /// player waits for the fade-in to end.</summary>
     static void LoadRestaurantAfterTutorial()
     {
-        PlayerPrefs.SetInt(Game.TUTORIAL_COUNT, 3);
+        LoadRestaurantAfterTutorialRuns(3);
+    }
+
+    /// <summary>The restaurant with the tutorial already seen the given number of times; the player waits for the
+    /// fade-in to end.</summary>
+    static void LoadRestaurantAfterTutorialRuns(int runs)
+    {
+        PlayerPrefs.SetInt(Game.TUTORIAL_COUNT, runs);
         GameRunner.Load("Restaurant");
         Assert.True(Reached(StationType.Door));
         Assert.True(GameRunner.Until(() => !G.guiManager.fadeQuad.IsFading(), 300));
@@ -276,4 +284,28 @@
         Assert.Equal(1, (int)reminders.GetValue(door));
         Assert.Equal(1, PlayerPrefs.GetInt(Game.TUTORIAL_COUNT, 0));
     }
+
+    // A tutorial seen fewer than three times runs again: the tray opens on its own, takes the player to the fridge
+    // and counts one more run.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnUnfinishedTutorialOpensTheFridgeAgainAndCountsTheRun(int runs)
+    {
+        LoadRestaurantAfterTutorialRuns(runs);
+        Assert.True(GameRunner.Until(() => G.trayManager.IsOpen(), 60 * 25));
+        Assert.True(Reached(StationType.Fridge));
+        Assert.Equal(runs + 1, PlayerPrefs.GetInt(Game.TUTORIAL_COUNT, 0));
+    }
+
+    // Once seen three times the tutorial stays away: well past its 20 s the tray is still closed, the player still
+    // at the door and the count unchanged.
+    [Fact]
+    public void TheTutorialSeenThreeTimesLeavesTheDoorAlone()
+    {
+        LoadRestaurantAfterTutorial();
+        Assert.False(GameRunner.Until(() => G.trayManager.IsOpen(), 60 * 25));
+        Assert.Equal(StationType.Door, G.stationManager.type);
+        Assert.Equal(3, PlayerPrefs.GetInt(Game.TUTORIAL_COUNT, 0));
+    }
 }
